The Rosette tests clean up after themselves only when every check passes. If a check fails partway through the acceptance test, order 4401 stays accepted by the agent, possibly with its advice note, and any later test that expects the seeded order starts from the wrong state. The windows of the acceptance, order edit and advice note tests can also stay undisposed after a failure. Whether a test passes or fails, order 4401 should lose the acceptance and advice note the acceptance test gave it, and those windows should be disposed. The existing checks must stay as they are.

The acceptance test opens the list, checks that order 4401 has no 代理受理人, and then relies on its own later steps to undo each action in reverse order. That works only if the body runs to its end. An xUnit assertion throws, so the first failing check skips every step after it, including the undoing clicks. The undo is part of the scenario under test, and nothing stands behind it when the scenario breaks.

Suppose the click on 受理 stores acceptor 2 where the check expects 1. Under the present lines the check throws and 4401 keeps acceptor 2. The next time the test meets that row, its opening check for DBNull fails too, and that second failure points at the wrong thing. With the new code the same failure is followed by a look at the order: 关务建议书创建时间 is DBNull, so the advice note is left alone, while 代理受理人 is 2, so 撤销受理 is clicked. If the failure comes after the advice note is made, both values are set, and the note is withdrawn before the acceptance.

The windows have a similar gap. The acceptance list, the edit screen and the two advice note lists are created with nothing beside them that ensures disposal when a check throws. For the advice note test there is one more case: if building the second list throws, the first already exists and is simply abandoned. Registering each window directly after its own construction covers that, because the first is on record before the second is attempted.

I could wrap each body in try and finally, but three tests would then each carry their own cleanup block, and the acceptance test would need nested ones so that a failing undo still leaves the list disposed. xUnit makes a fresh instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. So the class can implement IDisposable and hold a stack of actions that belong to the running test only. The test bodies keep their shape, and every check in them stays.

A stack is the right order here. The acceptance test registers the disposal of its list first and the taking back of the order second, so the order is taken back while the list is still usable, and only then is the list disposed. Dispose pops an action before running it and calls itself again in a finally block. One failing step therefore neither stops the rest nor runs twice. If two steps throw, the later exception replaces the earlier one, which I accept, since xUnit reports the test's own failure separately from a failure in Dispose.

I register the taking back after the opening check rather than before it. At that point the test has confirmed that the order has no acceptor, so an acceptor found later comes from the test's own clicks. If the opening check itself fails, the test has changed nothing, and it should not quietly clear an acceptance that someone else left behind. That keeps the cause of such a failure visible in the database.

On a passing run the order's two values are DBNull again by the end, so TakeBack only reads the order twice and clicks nothing. Both reads go through Order, and the second happens after any click that withdraws the note, so it sees the order as it is by then. The edit test disposes its screen itself before reading the order back, which means the registered action can meet a window that is already gone. DisposeAfterwards checks IsDisposed for that reason and leaves such a window alone.

The existing assertions already pin down the successful path, and I don't want a test that fails on purpose just to exercise the cleanup. What is worth trying by hand is a temporary wrong expectation for the acceptor: afterwards 4401 should have neither acceptor nor advice note. That also confirms that the menu item undoing the acceptance works from Dispose as it does from the body, which should hold because these tests are synchronous and Dispose probably runs on the same thread.

@@ -24,8 +24,38 @@
     /// (db/NebulaCommon/3_seed_044.sql: the order 4401 out of the area entrusted to the agent 2016000044, the notes 4402 into
     /// the area and 4403 out of it), as the administrator, who may see that customer and that agent.</summary>
     [Collection("Client environment")]
-    public class RosetteTests : IClassFixture<AdministrationEnvironment>
+    public class RosetteTests : IClassFixture<AdministrationEnvironment>, IDisposable
     {
+        /// <summary>What is still to be put back after the running test, the latest first.</summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        /// <summary>Puts back what the test registered; xUnit calls this after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            if (_undo.Count == 0) return;
+            // Each step is popped before it runs, so none runs twice, and the remaining steps run
+            // even if this one throws.
+            try { _undo.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        /// <summary>Has a window disposed after the test, unless the test has disposed it itself.</summary>
+        private void DisposeAfterwards(Form form)
+        {
+            _undo.Push(() => { if (!form.IsDisposed) form.Dispose(); });
+        }
+
+        /// <summary>Withdraws the advice note and the acceptance a failed test has left on an order.</summary>
+        private static void TakeBack(Form list, string strID)
+        {
+            // The note goes first, as in the test itself. After a test that passed, both values are
+            // empty again and nothing is clicked.
+            if (!(Order(list, strID)["关务建议书创建时间"] is DBNull))
+                Click(list, strID, "关务建议书", "撤销关务建议书");
+            if (!(Order(list, strID)["代理受理人"] is DBNull))
+                Click(list, strID, "受理委托单", "撤销受理");
+        }
+
         /// <summary>The list's rows after its query.</summary>
         private static DataRow[] Query(Form list, string strDataSet, string strTable)
         {
@@ -64,7 +94,11 @@
             Galaxy.Client.Rosette.AreaOut.frmShipment list = null;
             // Construction already loads the list, so any message it shows is answered OK.
             Answering(DialogResult.OK, () => list = new Galaxy.Client.Rosette.AreaOut.frmShipment());
+            DisposeAfterwards(list);
             Assert.True(Order(list, "4401")["代理受理人"] is DBNull);
+            // Registered only now that the order is known to be unaccepted, so that only this
+            // test's own clicks are taken back if a check below fails.
+            _undo.Push(() => TakeBack(list, "4401"));
             // Each action is later undone in reverse order, so order 4401 ends with no acceptor
             // and no advice note, as the seed had it.
             Click(list, "4401", "受理委托单", "受理");
@@ -82,6 +116,9 @@
         {
             // what the list's 编辑 does before the window shows: ShowForm's id, buttons, combos and load
             var edit = new Galaxy.Client.Rosette.AreaOut.frmShipmentEdit();
+            // The test disposes the screen itself before it reads the order back; this is for a
+            // check that fails earlier.
+            DisposeAfterwards(edit);
             // The private field is declared on the Ring base type; reflection with
             // NonPublic|Instance does not return a base class's private fields through the derived
             // type, so it is looked up there.
@@ -122,7 +159,9 @@
         {
             Form areaIn = null, areaOut = null;
             Answering(DialogResult.OK, () => areaIn = new Galaxy.Client.Rosette.AreaIn.frmHSIQForm());
+            DisposeAfterwards(areaIn);
             Answering(DialogResult.OK, () => areaOut = new Galaxy.Client.Rosette.AreaOut.frmHSIQForm());
+            DisposeAfterwards(areaOut);
             // Each screen is queried on its own view; the seeded note 4402 must appear only in the
             // inbound list and 4403 only in the outbound one.
             string[] inIDs = Query(areaIn, "_dataSet", "v_HSIQForm_AreaIn").Select(r => r["关务建议书ID"].ToString()).ToArray();
